When something goes wrong at startup today, nothing is left behind to look at afterwards. Cancelling the login just ends the program without a trace. A licence text that fails to load shows one message box and is then silently cached as empty. A dispatcher exception appears only in a message box that the user dismisses. The application should keep a lightweight diagnostic record of these events: the login outcome, whether the licence text loaded, and the full details of unhandled exceptions. Writing that record must never itself crash the program or change what the user sees.

The application class does three things that matter for diagnosis. `Application_Startup` shows the login dialog and opens the main window only when `ShowDialog()` returns true. The `EULA` property reads a relative resource once and caches it, caching `string.Empty` after a failure. `Application_DispatcherUnhandledException` shows the exception in a message box. None of these paths record anything. Once the box is closed or the process exits, the information is gone.

The gap is worst in the EULA property. The catch block shows `exp.ToString()` once and then stores an empty string, and every later read returns that empty string without retrying. A user who dismisses the first error ends up with a blank licence dialog. There is nothing on disk to explain why. The dispatcher handler has the same weakness: the stack trace exists only inside a modal box.

There is a smaller problem inside the EULA try block. The code takes `info.Stream` straight from `GetResourceStream(uri)` and never checks `info`. If that call ever returns null for a missing resource, the user sees a NullReferenceException with no hint of which resource was meant. I want an explicit null check that throws a `FileNotFoundException` carrying the message 找不到许可协议资源 and `uri.OriginalString`. The existing catch still handles it exactly as before: message box, empty string cached. Only the text of that one error becomes meaningful.

For the record itself I want a single private static `Log` helper. It stamps each line with time and managed thread id, writes it to `Trace`, and appends it to a file. The file sits in `Path.GetTempPath()` and is named after `System.Windows.Forms.Application.ProductName`, which the file already calls in the same way in the dispatcher handler. I deliberately do not use `DATADIR`. That constant is a fixed absolute path that probably does not exist on most machines, and the temp directory is always writable for the current user.

I considered two alternatives. One is relying on `Trace` alone, which would be invisible without an attached listener or debugger. The other is wiring a listener through configuration, which would mean touching settings outside this class. A plain append to a known file is the smallest thing that actually survives the process. I still mirror every line to `Trace.WriteLine`, so a debugger session sees it live. This needs `using System.Diagnostics;` as a new import.

The helper must never throw. If it did, logging inside the dispatcher handler could raise a second exception while the first is being reported, and logging in the EULA catch could escape the property entirely. So the file append sits in its own try/catch. A write failure goes only to `Trace`. A small lock object serialises appends, because dispatcher exceptions and property reads could come from more than one thread.

In `Application_Startup` I store the nullable result of `ShowDialog()` in a local, so it can be logged before it is compared with `== true`. The comparison stays exactly the same, so null and false still fall through to `Shutdown()`. I log the argument count rather than the arguments themselves, since a path or token passed on the command line has no business in a temp file. There are separate lines for "main window shown" and "not logged in, exiting". The existing comments about the nullable result and the early return stay true.

Here is an example. Today, a user who cancels the login leaves no record at all. With the change, the log gets 启动, 参数个数: 0, then 登录对话框返回: False, then 未登录, 退出程序. If the dialog is closed in a way that yields null, the middle line reads null instead of False.

For the EULA, a successful first read now also logs the character count. A failed read today produces one message box and nothing else. With the change it produces the same message box plus a log line holding the full exception text. Later reads still return the cached empty string and still log nothing, which matches the "no retry" behaviour the comment describes.

In the dispatcher handler I log the sender's type name and `e.Exception` before the message box, so the record exists even if the box is never answered. `Handled` stays untouched, so that comment remains accurate. The file header comment needs one sentence about the diagnostic record, or it would describe the class incompletely. Callers are unaffected: `POSTFIX`, `RAWDB` and `EULA` keep their types and values, and `new App()` works as before. A test should pin down three things. Cancelling login appends the three lines above. A missing licence resource caches `string.Empty` and logs the exception once. A read-only or missing temp directory does not make `Log` throw.

@@ -2,10 +2,12 @@
  * Application class for the WPF program. Startup shows the login dialog and opens the main window
  * only after a successful login. EULA loads the licence text from an application resource on first
  * read and caches it in a static field. Unhandled dispatcher exceptions are shown in a message
- * box.
+ * box. Login outcome, EULA loading and unhandled exceptions are also written to a diagnostic log
+ * (Trace and a file in the temp directory); writing the log never throws.
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Windows;
 using ObveLin;
 
@@ -26,20 +28,55 @@
 
     	private static string _EULA;
 
+        #region 诊断日志
+        private static readonly object _logLock = new object();
+
+        /// <summary>
+        /// 诊断日志文件路径(位于临时目录)
+        /// </summary>
+        private static string LogFile
+        {
+            get { return Path.Combine(Path.GetTempPath(), System.Windows.Forms.Application.ProductName + ".log"); }
+        }
+
+        /// <summary>
+        /// 写诊断日志,同时输出到 Trace;写文件失败时不抛出异常
+        /// </summary>
+        private static void Log(string message)
+        {
+            string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}", DateTime.Now, System.Threading.Thread.CurrentThread.ManagedThreadId, message);
+            Trace.WriteLine(line);
+            try
+            {
+                lock (_logLock)
+                    File.AppendAllText(LogFile, line + Environment.NewLine);
+            }
+            catch (Exception exp)
+            {
+                Trace.WriteLine("写诊断日志失败: " + exp.Message);
+            }
+        }
+        #endregion
+
         #region 登录后显示主窗口
         private void Application_Startup(object sender, StartupEventArgs e)
         {
+            Log("启动, 参数个数: " + e.Args.Length);
             DlgLogin login = new DlgLogin();
             MainWindow mainWindow;
             // ShowDialog returns a nullable bool, so a null or false result (the dialog was
             // cancelled or closed) also falls through to Shutdown.
-            if (login.ShowDialog() == true)
+            bool? result = login.ShowDialog();
+            Log("登录对话框返回: " + (result.HasValue ? result.Value.ToString() : "null"));
+            if (result == true)
             {
                 mainWindow = new MainWindow();
                 mainWindow.Show();
+                Log("主窗口已显示");
                 // The return keeps the main window open by skipping the Shutdown call below.
                 return;
             }
+            Log("未登录, 退出程序");
             Shutdown();
         }
         #endregion
@@ -59,14 +96,17 @@
                     {
                         Uri uri = new Uri("./许可协议.txt", UriKind.Relative);
                         var info = System.Windows.Application.GetResourceStream(uri);
+                        if (info == null)
+                            throw new FileNotFoundException("找不到许可协议资源", uri.OriginalString);
                         // Encoding.Default is the system's ANSI code page, so the file has to be
                         // saved in that encoding.
                         using (StreamReader sr = new StreamReader(info.Stream, System.Text.Encoding.Default))
                             _EULA = sr.ReadToEnd();
-                        
+                        Log(string.Format("许可协议已加载, {0} 个字符", _EULA.Length));
                     }
                     catch (Exception exp)
                     {
+                        Log("加载许可协议失败: " + exp);
                         MessageBox.Show(exp.ToString(), "EULA", MessageBoxButton.OK, MessageBoxImage.Error);
                         // The empty string is cached on failure, so later reads neither retry nor
                         // show the error again.
@@ -86,6 +126,7 @@
         {
             // Handled is left false, so WPF still treats the exception as unhandled after the
             // message box closes.
+            Log("未处理的异常 (" + (sender == null ? "null" : sender.GetType().FullName) + "): " + e.Exception);
             MessageBox.Show(e.Exception.ToString(), System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
